The class that builds the technical index file keeps the open writer and the product list of a run in instance fields. The writing steps take no arguments for them and only work if earlier steps ran in the right order, and overlapping `Executar` calls on one instance overwrite each other's writer and products. Please simplify this so that each run holds its own writer and products and each step states what it needs. File content, write order, signing and failure behaviour must stay the same for ordinary runs. The only visible difference should be that overlapping runs on one instance stop interfering.

Two private fields carry the state of a run today. `textWriter` is assigned in `CriarArquivo` and then used by `EscreverArquivo` and `FecharArquivo`. `produtosArgs` is assigned in `RaisePopularProdutos` and then read by `GerarRegistroI1`. Neither value means anything once `Executar` has returned, yet both live as long as the object does, so their scope is much wider than their use.

The cost shows in the signatures. `GerarRegistroI1()` takes nothing, returns nothing and gives no hint that a file must be open and the products already populated. The comment on `produtosArgs` has to say that it must be set before records are written, which is an ordering rule the compiler could enforce. Anyone who moves a call inside `Executar` gets a null reference or the previous run's data instead of a compile error.

The two fields also explain two methods that add nothing of their own. `EscreverArquivo` only calls `textWriter.WriteLine(texto)` and `FecharArquivo` only calls `textWriter.Close()`. Once the writer is a local, or a parameter with a clear name, those wrappers would need the writer passed in just to call one method on it. I therefore call `WriteLine` and `Close` directly and drop both wrappers.

The replacement follows a pattern that the class already uses. `Executar` works with `identificacaoArquivo` as a local, and `RaisePopularIndentificacaoArquivo` receives it as a parameter. I treat the products in the same way: `Executar` creates a `TabIndiceTecnicoEventArgs`, hands it to `RaisePopularProdutos`, and passes the same object on to `GerarRegistroI1`. `CriarArquivo` returns the writer it opens, and `GerarRegistroI1` and `GerarRegistroI2` take it as their first parameter.

I pass the whole `TabIndiceTecnicoEventArgs` and not just its `Produtos` collection. The handlers fill the argument object in place, so reading `Produtos` from it after the event has been raised gives exactly what the loop reads today. It also means that no new signature has to name the collection's type.

A `using` block around the writer looks tempting, but it would alter failure behaviour. The catch in `Executar` wraps the close in its own `try`, so that a second failure while closing cannot hide the first exception. With `using`, an exception from `Dispose` would replace the one already in flight, for example when a handler throws and the final flush then fails too. I keep that catch as it is and only change which writer it closes.

The placement of the calls matters as well. `CriarArquivo` stays outside the `try`, as it is today, so a failure to open the file still propagates without any attempt to close. The local is assigned before the `try` begins, so it is in scope and definitely assigned in the catch. Creating the argument object stays inside the `try`, next to raising the event, so a handler that throws still leads to the file being closed.

As an ordinary example, take one product with two entries in `IndicesProducao`, followed by a second product with none. The present lines write the header, the I1 record of the first product, its two I2 records, and then the I1 record of the second product. The new lines make the same five `WriteLine` calls with the same strings in the same order. `registro.ToString()` still reaches the string overload, and the header is still followed by one blank line because `WriteLine` adds a break to text that already ends with one.

The overlapping case is where the results differ. Suppose a run for `a.txt` is raising `PopularProdutos`, and the handler starts a run for `b.txt` on the same instance. Today the inner run replaces both fields and closes its own writer. When the outer run resumes, it writes its header to that closed writer, which throws `ObjectDisposedException`, and the catch then closes the writer of `b.txt` again, so the one for `a.txt` is left open. With locals, each run writes its own products to its own file and closes its own writer.

That does not make the class a general tool for parallel work. The events still belong to the instance, so two threads would share the same handlers, and two runs aimed at the same path would still compete for the file. What disappears is the interference through the fields. Known callers subscribe to the events and then call `Executar` on a generator they have created, so they need no adjustment; every signature that changes is private.

Some comments have to move with the code. The introduction speaks of a shared writer, which stops being true, so it now says that the writer and the product list are local to a run. The remark about a new argument instance per run goes to `Executar`, where the instance is now created, and so does the one about the blank line after the header. `CriarArquivo` gains a short summary saying that the caller must close what it returns. I leave its directory check and the deletion of the old file alone, because they concern path handling, not the state of a run.

Tests should first pin down the output: a product with two inputs followed by one without inputs must give the header, the blank line and the records in that order. A second test should run the same instance twice with different products and check that the second file contains only the second set. A third should start a run for another path from inside the products handler, guarded so that it happens only once, and check that both files are complete. A handler that throws should surface its own exception and leave the file free to be deleted.

@@ -2,8 +2,9 @@
  * Builds the technical index text file in the order Executar fixes. A handler supplies the
  * establishment data, file path and key parts, which are validated before the file is opened, and
  * a second handler then fills the product list. Each product is written as one I1 line followed by
- * one I2 line per production input, under a fixed header. The shared writer is closed before the
- * path and key parts go to Assinador.Assinar, and any failure closes it and rethrows.
+ * one I2 line per production input, under a fixed header. The product list and the writer are
+ * local to each run. The writer is closed before the path and key parts go to Assinador.Assinar,
+ * and any failure closes it and rethrows.
  */
 using System;
 using System.IO;
@@ -17,16 +18,6 @@
 {
     public class TabIndiceTecnicoGeracao
     {
-        /// <summary>
-        /// Filled by PopularProdutos handlers in RaisePopularProdutos and read by GerarRegistroI1,
-        /// so it must be set before records are written.
-        /// </summary>
-        private TabIndiceTecnicoEventArgs produtosArgs;
-        /// <summary>
-        /// Opened by CriarArquivo and used by every write until FecharArquivo closes it.
-        /// </summary>
-        private TextWriter textWriter;
-
         /// <summary>
         /// Evento que é levantado quando os produtos serão 
         /// populados para geração do arquivo.
@@ -50,20 +41,23 @@
 
             // Runs after validation, so the file is opened only once the identification has passed
             // those checks.
-            CriarArquivo(identificacaoArquivo.NomeArquivo);
+            var textWriter = CriarArquivo(identificacaoArquivo.NomeArquivo);
 
             try
             {
+                // A new instance each run, so products from an earlier Executar call are not reused.
+                var produtosArgs = new TabIndiceTecnicoEventArgs();
+                RaisePopularProdutos(produtosArgs);
 
-                RaisePopularProdutos();
+                // WriteLine adds a line break, so the header's trailing \r\n leaves one blank line
+                // after it.
+                textWriter.WriteLine(Cabecalho());
 
-                EscreverArquivo(Cabecalho());
-
-                GerarRegistroI1();
+                GerarRegistroI1(textWriter, produtosArgs);
 
                 // Closed before signing so everything written is flushed to disk when Assinar
                 // receives the path.
-                FecharArquivo();
+                textWriter.Close();
 
                 Assinador.Assinar(
                     identificacaoArquivo.NomeArquivo,
@@ -77,7 +71,7 @@
                 // which throw; rethrows with its stack trace.
                 try
                 {
-                    FecharArquivo();
+                    textWriter.Close();
                 } catch { }
                 throw;
             }
@@ -108,7 +102,7 @@
             return cabecalho;
         }
 
-        private void GerarRegistroI1 ()
+        private void GerarRegistroI1 (TextWriter textWriter, TabIndiceTecnicoEventArgs produtosArgs)
         {
             foreach (var produto in produtosArgs.Produtos)
             {
@@ -118,15 +112,15 @@
                    Produto = produto
                 };
 
-                EscreverArquivo(registro.ToString());
+                textWriter.WriteLine(registro.ToString());
 
                 // Inputs are written right after their product's I1 line, so each I2 block follows
                 // its own product.
-                GerarRegistroI2(produto);
+                GerarRegistroI2(textWriter, produto);
             }
         }
 
-        private void GerarRegistroI2 (Produto produto)
+        private void GerarRegistroI2 (TextWriter textWriter, Produto produto)
         {
             foreach (var indicesProducao in produto.IndicesProducao)
             {
@@ -135,23 +129,15 @@
                     ProdutoIndiceProducao = indicesProducao
                 };
 
-                EscreverArquivo(registro.ToString());
+                textWriter.WriteLine(registro.ToString());
             }
         }
 
-        private void EscreverArquivo(string texto)
-        {
-            // WriteLine adds a line break, so the header's trailing \r\n leaves one blank line
-            // after it.
-            textWriter.WriteLine(texto);
-        }
-
-        private void FecharArquivo()
-        {
-            textWriter.Close();
-        }
-
-        private void CriarArquivo(string nomeArquivo)
+        /// <summary>
+        /// Opens a fresh file at the given path and returns its writer. The caller must close the
+        /// writer, also when a later step fails.
+        /// </summary>
+        private TextWriter CriarArquivo(string nomeArquivo)
         {
             if (!Directory.Exists(Directory.GetParent(nomeArquivo).ToString()))
                 Directory.CreateDirectory(Directory.GetParent(nomeArquivo).ToString());
@@ -161,7 +147,7 @@
             if (File.Exists(nomeArquivo))
                 File.Delete(nomeArquivo);
 
-            textWriter = new StreamWriter(nomeArquivo, false, System.Text.Encoding.Default);
+            return new StreamWriter(nomeArquivo, false, System.Text.Encoding.Default);
         }
 
         private void ValidarIdentificacaoArquivo(TabIndiceTecnicoIdentificacaoEventArgs identificacaoArquivo)
@@ -184,10 +170,8 @@
                 PopularIndentificacaoArquivo(this, identificacaoArquivo);
         }
 
-        private void RaisePopularProdutos()
+        private void RaisePopularProdutos(TabIndiceTecnicoEventArgs produtosArgs)
         {
-            // A new instance each run, so products from an earlier Executar call are not reused.
-            produtosArgs = new TabIndiceTecnicoEventArgs();
             if (PopularProdutos != null)
                 PopularProdutos(this, produtosArgs);
         }
